Saving a customer fails entirely when the geocoding lookup for an address returns an incomplete or malformed answer. If it returns a single entry, or entries that are not numbers, the whole registration or profile update is rolled back and the client sees a raw .NET error message. Coordinates are optional data, so such a result should just leave them unset and let the save go through.

Both address loops in Salvar, the one for new customers and the one for updates, call Util.BuscaLatitude with the street text and department. They then check `l != null && l.Count > 0` and immediately read `l[0]` and `l[1]` through double.Parse. The guard and the indexing do not agree. A list with exactly one entry passes the guard and then fails on `l[1]` with an ArgumentOutOfRangeException. An entry that is empty or not numeric makes double.Parse throw a FormatException. Both exceptions land in the catch at the end of Salvar. That catch rolls back the transaction and hands `e.Message` to the client, so the customer and status rows for a new registration disappear, and the message shown is framework text rather than one of the Language messages.

The comment above the insert loop already states the intended rule: an empty or null result leaves latitude and longitude unset. I want that rule to also cover the cases that are currently lost: too few entries, or entries that do not parse. The natural fix is to require at least two entries and parse both with double.TryParse, assigning only when both succeed. I keep the plain TryParse overload so numbers are read with the same culture double.Parse uses today, and a result that parses now still gives the same values. I considered wrapping the call in a try/catch. I rejected that because it would also swallow unrelated failures inside BuscaLatitude, and it hides the real condition. I also considered pulling the logic into a shared helper. That would add a third place for two short, identical blocks, so I keep the check inline in each loop, matching how the file already duplicates it.

Some examples with their values. A result of ["-12.04"] passes `Count > 0` today, throws on `l[1]`, and rolls back the save. Under the new condition `Count > 1` is false, the address is stored without coordinates, and the save continues. A result of ["-12.04", ""] throws a FormatException today. Under the new condition the second TryParse returns false, and neither coordinate is assigned, so latitude is never set without longitude. A result of ["-12.04", "-77.03"] behaves exactly as before.

The update path has one more detail. For an existing address, `SetValues(item)` copies whatever item holds onto the tracked row. When geocoding gives nothing usable, the posted latitude and longitude flow through as they do today for a null result. That path stays unchanged. The comment on the insert loop has to be rewritten, because it currently names only the empty or null case. I give the update loop a short matching comment.

A test should stub the geocoding result. It should assert that a one-entry list and a list with a non-numeric entry both let Salvar return success with the coordinates left unset. It should also check that a well-formed pair still fills both fields.

@@ -446,13 +446,17 @@
                     foreach (var item in modelEndereco)
                     {
                         // Geocodes each address from its street text and department. The first two
-                        // entries of the result are parsed as latitude and longitude; an empty or
-                        // null result leaves both unset.
+                        // entries of the result are parsed as latitude and longitude. A null result,
+                        // one with fewer than two entries, or entries that are not numbers leave
+                        // both unset instead of failing the registration.
                         var l = Util.BuscaLatitude(item.dsEndereco + ", " + item.nmDepartamento);
-                        if(l != null && l.Count > 0)
-                        {
-                            item.latitude = double.Parse(l[0]);
-                            item.longitude = double.Parse(l[1]);
+                        double latitude, longitude;
+                        if(l != null && l.Count > 1
+                            && double.TryParse(l[0], out latitude)
+                            && double.TryParse(l[1], out longitude))
+                        {
+                            item.latitude = latitude;
+                            item.longitude = longitude;
                         }
                         item.cdCliente = cliente.cdCliente;
                         item.dtCadastro = hoje;
@@ -530,10 +534,15 @@
                         tb_Endereco endereco = db.tb_Endereco.Where(e => e.cdCliente == cliente.cdCliente && e.cdEndereco == item.cdEndereco).FirstOrDefault();
 
                         var l = Util.BuscaLatitude(item.dsEndereco + ", " + item.nmDepartamento);
-                        if (l != null && l.Count > 0)
-                        {
-                            item.latitude = double.Parse(l[0]);
-                            item.longitude = double.Parse(l[1]);
+                        // Same rule as on insert: an incomplete or non-numeric result leaves the
+                        // coordinates unset rather than failing the update.
+                        double latitude, longitude;
+                        if (l != null && l.Count > 1
+                            && double.TryParse(l[0], out latitude)
+                            && double.TryParse(l[1], out longitude))
+                        {
+                            item.latitude = latitude;
+                            item.longitude = longitude;
                         }
 
                         if (endereco != null)
